A new player's state is always built as a male character from the "fie" country: the character is fixed and the same country code is written into Country, HomeCountry, Banner and the spotted items. A client that lets the player pick a character or a country before the first save has to build the default state and then patch several fields by hand, and it can easily miss one. It should be possible to ask for the chosen character and country when the state is created. Callers that pass only definitions and a user id must still get exactly today's state.

CreateDefaultState builds the whole starting SportsmanState from the definitions and a user id. Two of its choices cannot be changed by the caller. The character is always PlayerChar.Man. The country is the literal "fie", written three times, into Country, HomeCountry and Banner, and a fourth time as the last entry of the SpottedItems list. Nothing else in the method depends on either value. Actions, campaign levels, quests and club missions all come from the definitions.

This matters as soon as onboarding lets a player pick a character or a home country. The caller then gets a finished state and has to overwrite the same fields afterwards. The country is the risky part: it sits in three properties and one spotted-item entry. A caller that fixes Country and Banner but forgets HomeCountry, or leaves "fie" in SpottedItems, ends up with a state that mixes two countries. The method that seeds the state should be the one that knows every place these values go.

I want the choice to be optional and the current call shape to stay. Both known callers use CreateDefaultState(defs, userId), one in the Play example with user id 1 and one in the test Game helper. They must compile unchanged and get the same state. I keep that two-argument signature as it is and have it forward to a new three-argument overload that takes a small options object. I prefer an overload to optional parameters. A default parameter value gets baked into each calling assembly, while a forwarding overload keeps the defaults in one place.

I use an options type rather than two extra parameters because more onboarding choices will probably be added, and I do not want a new signature for each one. Only the two values the method hard-codes today go into it: Character and Country. I do not add options for the weapon, tournament id or currency. That would widen the change beyond what is needed, and those are game-balance values rather than player choices.

To keep the country defined in one place, I add a public constant DefaultCountry with the value "fie", next to DefaultMkAmount and DefaultAdvertisementAmount. The options constructor uses it as its initial value, and the method also falls back to it. The literal "fie" then appears only in that constant.

Inside the method, a null options argument is treated like a fresh DefaultStateOptions. That instance holds PlayerChar.Man and DefaultCountry. I resolve the country once into a local: if options.Country is null or empty, it falls back to DefaultCountry. An empty country code would leave the banner blank and add an empty string to SpottedItems, and that is worse than the default. I do not check whether the country exists in the definitions. The file shows no country list in Definitions, so I cannot check against one here without guessing at types.

The country local then replaces the literal in all four places: Country, HomeCountry and Banner, plus the "fie" entry in SpottedItems. The spotted "fie" most likely marks the starting banner as already seen, so it should follow the chosen country. I keep its position at the end of the list so the order does not change. s.Character takes the value from the options. The rest of the method stays as it is, including the RussianFlag items and "foil_05".

I leave the spotted-item list alone for both genders. Today a Man player already gets the _Woman flag items marked as spotted. Filtering them by the chosen character would change the default state, which callers rely on.

Two examples. With CreateDefaultState(defs, 1), the old code gives Character Man, Country, HomeCountry and Banner all "fie", and "fie" as the eighth spotted item. The new code forwards null options, resolves Man and "fie", and gives exactly the same state. With an options object whose Country is "ita", the old code has no way to express this. The new code gives Country, HomeCountry and Banner "ita", and the spotted list ends with "ita" in place of "fie". Options whose Country is an empty string give "fie", as if no country were chosen.

The header comment says the state is built from the game definitions alone. That is no longer the whole story, so I extend it to mention the optional character and country and the fallback. The other comments in the method describe currency, actions, levels and missions, and they stay true.

Tests should pin down a few things. The two-argument overload and the overload with null options produce states equal on Character, Country, HomeCountry, Banner and SpottedItems. A chosen country appears in all three country properties and replaces "fie" at the end of SpottedItems, with the seven other items unchanged and in order. An empty or null Country falls back to "fie". A chosen character is carried into s.Character. A regression check that the test Game helper still builds its state through the unchanged call is also worth keeping.

@@ -4,6 +4,8 @@
  * four energy pools, an Elo rating, quests, one mission per open club slot, default equipment,
  * spotted items and the current save version. It needs at least one entry in LevelTiers and in
  * Styles, and it throws if an open club slot has no mission.
+ * Callers may pass DefaultStateOptions to choose the starting character and country; without them
+ * the player starts as PlayerChar.Man in DefaultCountry, and a null or empty country falls back to it.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,27 @@
   {
     public const int DefaultMkAmount = 3;
     public const int DefaultAdvertisementAmount = 1;
+    public const string DefaultCountry = "fie";
+
     public static SportsmanState CreateDefaultState(Definitions defs, int userId)
     {
+      return CreateDefaultState(defs, userId, null);
+    }
+
+    public static SportsmanState CreateDefaultState(Definitions defs, int userId, DefaultStateOptions options)
+    {
+      if (options == null)
+        options = new DefaultStateOptions();
+
+      // One country code feeds Country, HomeCountry, Banner and the spotted items, so they never disagree.
+      var country = string.IsNullOrEmpty(options.Country) ? DefaultCountry : options.Country;
+
       var s = new SportsmanState();
 
       // Real currency starts at DefaultMkAmount (3), which is the same constant used for the
       // starting MkEnergy below.
       s.Real = DefaultMkAmount;
-      s.Character = PlayerChar.Man;
+      s.Character = options.Character;
 
       //Add default actions
       foreach (var actionDef in defs.ActionDefs.Where(actionDef => actionDef.IsInitialAction))
@@ -105,9 +120,9 @@
       // First() throws if Styles is empty.
       s.CurrentActionsSetId = defs.Styles.First().Id;
 
-      s.Country = "fie";
-      s.HomeCountry = "fie";
-      s.Banner = "fie";
+      s.Country = country;
+      s.HomeCountry = country;
+      s.Banner = country;
 
       s.SpottedItems.AddRange(new[]{
         "RussianFlagHelmet_Man",
@@ -119,7 +134,7 @@
         "RussianFlagLegs_Woman",
 
         "foil_05",
-        "fie",
+        country,
       });
 
       s.Version = Modules.StateVersionModule.CURRENT_SAVE_VERSION;
@@ -128,4 +143,22 @@
       return s;
     }
   }
+
+  // Choices a new player can make before the default state is built. A fresh instance holds the same
+  // values the two-argument CreateDefaultState uses.
+  public class DefaultStateOptions
+  {
+    public DefaultStateOptions()
+    {
+      Character = PlayerChar.Man;
+      Country = DefaultState.DefaultCountry;
+    }
+
+    // Character the player starts with.
+    public PlayerChar Character { get; set; }
+
+    // Country used for Country, HomeCountry and Banner, and marked as spotted. Null or empty falls
+    // back to DefaultState.DefaultCountry.
+    public string Country { get; set; }
+  }
 }
